When the working frame is among the toys being deleted, the command resets it to the first world frame below the building root, without checking whether that world frame is being deleted too. The user can then be told that a frame takes over when it is about to disappear, and the working frame ends up on a deleted toy. The reset should only pick a world frame that outlives the deletion. If there are world frames but all are being deleted, show no toast, leave the working frame unchanged and log an error saying so, distinct from the existing one for no world frame.

The command exists so that a deletion never leaves the building working in a frame that is gone. Do first asks whether `Facade.Building.Converter.WorkingFrameToy` is contained in `ToysToDelete`, and returns if it is not. Otherwise it takes `GetSpecificDescendentToys<WorldFrameToy>().FirstOrDefault()` from the building root as the replacement. The second step never looks at `ToysToDelete` again, and that is the whole problem: the replacement is chosen as if the deletion concerned only the old working frame.

The simplest way to hit it is when the working frame is itself a world frame. Say the root yields world frames W1 and W2 in that order, the working frame is W1, and `ToysToDelete` holds W1. The containment check passes, then `FirstOrDefault` returns W1 again. The command therefore announces W1 as the frame that takes over and sets the working frame to the toy that is about to go. With the new selection, W1 is skipped because it is in the list, W2 is returned, and both the toast and the nested `SetWorkingFrameCommand` get W2.

The same thing happens when the working frame is an ordinary frame F and the user deletes F and W1 together. Today F is replaced by W1, which is a reset to another doomed frame. Afterwards F is replaced by W2. When only F is being deleted, the filter excludes nothing and W1 is still chosen, so the ordinary case keeps its result. I want to keep the order in which the root yields the frames, because that order is what currently decides the default.

The selection rule belongs in a small private helper that takes the world frames and the toys being deleted and returns the first frame not contained in the latter. I considered putting the predicate straight into the existing `FirstOrDefault` call, which would pick the right frame just as well. The trouble is the null result: it would then mean either that the building has no world frame or that all of them are being deleted, and the current message, "couldn't find the world frame!", would be wrong for the second case. Keeping the full list of world frames next to the chosen one lets Do tell the two apart by checking whether the list is empty.

When every world frame is going, there is a choice to make. I could fall back to the first one anyway, which is what happens now, but that still announces a frame that will not exist in a moment. Do already has an answer for having no usable world frame: log an error, leave the working frame unchanged and return. Treating "none survives" the same way is consistent with that. It does mean that deleting F together with the only world frame W1 leaves the working frame on F instead of moving it to W1. Neither toy survives, so nothing valid is lost, but it is a visible difference, since no toast appears in that case any more. The log entry says that every world frame is being deleted.

`ToysToDelete` is a settable `IEnumerable<Toy>`, so nothing guarantees that it is a materialised collection. Until now Do needed it for one containment check; now it needs it for the working frame and again for each candidate. I will copy it into a list once at the top of Do and use that copy for both questions. This avoids evaluating a lazy sequence repeatedly, and it rules out the two checks disagreeing because the sequence changed in between. A null `ToysToDelete` still leads to the early return, since the null-conditional call passes the null through to the same test.

The check remains one of direct membership, for the working frame as well as for the candidates. A world frame sitting below a deleted parent is only recognised if the list contains it as well. Probably whoever builds the list includes descendants, because the existing working frame check already relies on that, but this still has to be checked. I do not want to start walking the tree here for one of the two checks only.

Callers are not affected in how they use the class. `PrepareViewModelsForDeletion` constructs it with the facade and the toys, runs it through `DoNestedCommand` and later calls `Undo`; the constructor, the property and both overrides keep their signatures. Undo still acts only when `_setWorkingFrameCmd` is not null. The header comment does need updating, since it describes the choice as simply the first world frame.

Tests should pin down four cases: W1 as working frame and deleted with W2 present gives W2; F and W1 deleted together with W2 present also gives W2; F deleted alone still gives W1; and F deleted with the only world frame publishes no toast, leaves the working frame at F and logs the new error. A building without any world frame should keep the old message.

@@ -1,8 +1,10 @@
 /*
  * Resets the working frame to the world frame when the current working frame toy is among the toys
- * being deleted. Do finds the first world frame toy below the building root and shows a
- * five-second warning toast naming it. It then runs a nested SetWorkingFrameCommand with sweeps
- * blocked. Undo undoes that nested command when one was made.
+ * being deleted. Do finds the first world frame toy below the building root that is not itself
+ * being deleted and shows a five-second warning toast naming it. It then runs a nested
+ * SetWorkingFrameCommand with sweeps blocked. When no world frame outlives the deletion, Do logs
+ * an error and leaves the working frame as it is. Undo undoes that nested command when one was
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         SetWorkingFrameCommand _setWorkingFrameCmd = null;
 
+        /// <summary>
+        /// The toys that are about to be deleted. The working frame is reset when it is one of them,
+        /// and none of them is chosen as the new working frame.
+        /// </summary>
         public IEnumerable<Toy> ToysToDelete { get; set; }
 
         public override string Description { get; set; } = Strings.Set_Working_Frame;
@@ -43,19 +49,34 @@
 
         public override async Task Do()
         {
+            // The sequence is read once, so that the checks on the working frame and on the world
+            // frames see the same toys.
+            List<Toy> toysToDelete = ToysToDelete?.ToList();
+
             //If the working frame is not being deleted, then do nothing
-            if (ToysToDelete == null || !ToysToDelete.Contains(Facade.Building.Converter.WorkingFrameToy))
+            if (toysToDelete == null || !toysToDelete.Contains(Facade.Building.Converter.WorkingFrameToy))
             {
                 return;
             }
 
-            //Otherwise, reset the Target Working Frame to the World Frame
-            WorldFrameToy worldFrame = Facade.Building.Root.GetSpecificDescendentToys<WorldFrameToy>().FirstOrDefault();
+            //Otherwise, reset the Target Working Frame to a World Frame that outlives the deletion
+            List<WorldFrameToy> worldFrames = Facade.Building.Root.GetSpecificDescendentToys<WorldFrameToy>().ToList();
+            WorldFrameToy worldFrame = FindSurvivingWorldFrame(worldFrames, toysToDelete);
 
-            // Without a world frame, the error is logged and the working frame is left unchanged.
+            // Without a world frame to fall back on, the error is logged and the working frame is left
+            // unchanged. The message tells a building without any world frame apart from one whose
+            // world frames are all being deleted.
             if (worldFrame == null)
             {
-                logger.Error("Tried to reset working frame to default, but couldn't find the world frame!");
+                if (worldFrames.Count == 0)
+                {
+                    logger.Error("Tried to reset working frame to default, but couldn't find the world frame!");
+                }
+                else
+                {
+                    logger.Error("Tried to reset working frame to default, but every world frame is being deleted!");
+                }
+
                 return;
             }
 
@@ -76,6 +97,16 @@
             await DoNestedCommand(_setWorkingFrameCmd);
         }
 
+        /// <summary>
+        /// Picks the world frame that takes over as the working frame: the first one, in the given
+        /// order, that is not itself about to be deleted.
+        /// </summary>
+        /// <returns>The world frame to use, or null when none of them outlives the deletion.</returns>
+        private static WorldFrameToy FindSurvivingWorldFrame(IEnumerable<WorldFrameToy> worldFrames, List<Toy> toysToDelete)
+        {
+            return worldFrames.FirstOrDefault(frame => !toysToDelete.Contains(frame));
+        }
+
         public override async Task Undo()
         {
             if (_setWorkingFrameCmd != null)
